When a ship skill missile misbehaves, the console gives almost nothing to work from. A missile that is not a hit and never gets its miss started hangs in the scene silently. A lost launch point or target surfaces only as a raw exception, a missing miss explosion goes unmentioned, and a repeated arrival leaves no trace. We want warnings that name the missile, the problem and its flight state, without flooding the console, plus an optional stage-by-stage trace that is off by default. Flight, hits, misses and callbacks must behave exactly as they do today.

The missile's life is spread over several entry points: it is enabled, it may wait for a delayed launch, it flies, and it ends either by itself or because someone outside starts MissileMiss. None of these stages says anything today. When a missile stays on screen or ends twice, I have to guess which stage it reached, because the fields that would tell me are not written anywhere.

The worst case is the end of the flight. When time runs out, flyOn is cleared, and MissileHit runs only if m_HitType is HIT. For any other value the branch simply finishes. That is deliberate, since the miss is resolved from outside, but if nobody starts MissileMiss the missile stays where it is with flyOn false and there is no sign of a problem.

Take a vertical missile with duration 3 and m_HitType MISS, where no one starts MissileMiss. Under the present lines time runs out just past 3 seconds and the console stays empty for good. Under the new lines a check is scheduled with Invoke after missWaitWarnDelay, which I set to 5, and about 8 seconds into the flight one warning appears. It carries the object's name, the text "still waiting for MissileMiss 5s after its time ran out", and then hitType=MISS, vertical=True, an elapsed value slightly above 8 and duration=3.00.

I prefer a delayed check to a warning at the moment time runs out. The launcher starts MissileMiss on its non-HIT missiles itself, and the submarine camera starts it on its own missile, so a short gap between the end of flight and that call may be perfectly normal. Warning at once would cry wolf. When the check fires it returns quietly if the miss has started, if the missile has arrived, or if the component is no longer active and enabled. If the miss has already started when time runs out, the check is not scheduled at all.

The second gap is broken input. SetTerajectoryMovePoints begins by reading launchPoint.position into movePointList[0]. If launchPoint has been destroyed, that line throws, and the exception says nothing about whether this missile was a hit or how far it had flown. The method probably runs on every frame of the flight, so the same exception probably repeats as well. CheckFlightSetup now runs first and names the first thing it finds wrong: launchPoint, target, too few entries in movePointList, an empty entry among the first three, or a duration that is not above 0.

As an example, suppose launchPoint is fine, target is set and movePointList holds only two transforms. The new check writes "movePointList has 2 of 3 points" once, with the flight state behind it. After that the method carries on exactly as it does now, so whatever fails further down still fails in the same way. I deliberately do not return early or stop the flight, because that would turn a diagnostic into a change of behaviour, and callers may be relying on how a broken flight ends.

I considered doing this check in OnEnable, where the other per-flight work sits, but it is the wrong moment. Both callers assign target and launchPoint on the missile from outside, and if the object is already active when it is created, those assignments probably come after OnEnable has run. A check there would complain about healthy missiles. Checking in flight also catches a target that disappears halfway, which a single check at the start would never see. The cost is a handful of comparisons per frame, and setupReported limits the output to one warning per flight.

The third gap is the arrival. MissileArrive is public, MissileHit is one way to the end and MissileMiss is probably another. If two of them reach the same missile, the arrival work runs twice, and nothing points that out. An arrived flag now makes the second run write "MissileArrive runs again in the same flight". I do not block the second run, for the same reason as before: the aim is to expose the overlap so that the caller can be corrected, not to hide it here.

At the end of MissileMiss the explosion effect is placed only when there is one. When there is none, the explosion sound still plays and the picture is simply absent, which looks like a rendering fault. The new else branch says that no missed explosion effect is available. Nothing else in that block moves, so the sound still follows in either case.

Beyond the warnings I want a trace for following a single missile, and that is what logFlight is for. It is a public field so that it can be ticked in the inspector on one prefab, and it defaults to false, so existing scenes stay quiet. It covers being enabled, the end of the launch wait, time running out, the start of a miss and the arrival. The arrival line also names hitEffect or says none, and tells whether m_ArriveAction is still set. A missing hit effect may well be intended, so it belongs in the trace and not among the warnings.

I keep the trace to stages and write nothing per frame. A line for every Update would bury the interesting events when several missiles fly at once. The strings are built even while logFlight is off, but only a few times per flight, which I accept in exchange for plain call sites. All output goes through two small helpers that append the same state text and pass the component as context, so clicking a message selects the missile in the editor.

The flags describe one flight, so OnEnable resets them and cancels any pending ReportMissingMiss. Without that, a missile switched off and on again within five seconds could be judged by its previous flight. CancelInvoke is called with the method name, so a pending HorizonMissileFire is left alone. One imperfect case remains: if a missile is re-enabled while a miss coroutine started on another object is still waiting, missStarted is false again and a warning could be premature. It would be a single line, and I think that is tolerable.

The elapsed value is measured from startTime, which HorizonMissileFire sets again when the launch wait ends. For a missile that waits first, the number therefore means time in flight, not time since it was enabled. The trace line for the end of the wait is written after startTime is set, so it shows 0.00, which makes the restart of the clock easy to recognise.

A play mode test should pin down the quiet cases as much as the noisy ones. A healthy HIT flight with logFlight off writes nothing, and a MISS whose MissileMiss starts promptly writes no waiting warning. A MISS left alone writes exactly one, and calling MissileArrive twice writes one warning on the second call while m_ArriveAction fires as often as it does today. With launchPoint destroyed, the test should expect one warning and the same exception as before.

@@ -49,6 +49,19 @@
     /// MissileMiss.
     /// </summary>
     public DEFINE.GameDefine.eCOMBAT_HIT_TYPE m_HitType = DEFINE.GameDefine.eCOMBAT_HIT_TYPE.MISS;
+    /// <summary>
+    /// Writes one console line per flight stage. Warnings are written whether or not this is set.
+    /// </summary>
+    public bool logFlight = false;
+    /// <summary>
+    /// Seconds a missile may wait for MissileMiss after its time ran out before a warning is
+    /// written.
+    /// </summary>
+    public float missWaitWarnDelay = 5f;
+    private bool setupReported;
+    private bool missStarted;
+    private bool arrived;
+
     private void Awake()
     {
         myTransform = this.transform;
@@ -76,10 +89,70 @@
     {
         startTime = Time.time;
         flyOn = true;
+        LogFlight("launch wait is over, flying");
+    }
+
+    string FlightState()
+    {
+        return " (hitType=" + m_HitType
+            + ", vertical=" + verticalMissile
+            + ", elapsed=" + (Time.time - startTime).ToString("F2")
+            + ", duration=" + duration.ToString("F2") + ")";
+    }
+
+    void LogFlight(string message)
+    {
+        if (logFlight)
+            Debug.Log("[Missile] " + name + ": " + message + FlightState(), this);
+    }
+
+    void WarnFlight(string message)
+    {
+        Debug.LogWarning("[Missile] " + name + ": " + message + FlightState(), this);
+    }
+
+    void ReportMissingMiss()
+    {
+        if (missStarted || arrived || !isActiveAndEnabled)
+            return;
+
+        WarnFlight("still waiting for MissileMiss " + missWaitWarnDelay + "s after its time ran out");
+    }
+
+    /// <summary>
+    /// Names the first broken input once per flight. It only reports; the flight code still runs
+    /// and fails as it would without it.
+    /// </summary>
+    void CheckFlightSetup()
+    {
+        if (setupReported)
+            return;
+
+        string problem = null;
+        if (launchPoint == null)
+            problem = "launchPoint is missing";
+        else if (target == null)
+            problem = "target is missing";
+        else if (movePointList.Count < 3)
+            problem = "movePointList has " + movePointList.Count + " of 3 points";
+        else if (movePointList[0] == null || movePointList[1] == null || movePointList[2] == null)
+            problem = "movePointList has an empty point";
+        else if (duration <= 0f)
+            problem = "duration must be above 0";
+
+        if (problem != null)
+        {
+            setupReported = true;
+            WarnFlight(problem);
+        }
     }
 
     void SetTerajectoryMovePoints()
     {
+        // Checked in flight because target and launchPoint are assigned from outside and can
+        // disappear on the way.
+        CheckFlightSetup();
+
         movePointList[0].position = launchPoint.position;
         movePointList[0].rotation = launchPoint.rotation;
 
@@ -109,7 +182,15 @@
                 m_MissileObject.SetActive(true);
         }
 
+        setupReported = false;
+        missStarted = false;
+        arrived = false;
+        // A missile that is switched off and on again must not inherit the last flight's wait.
+        CancelInvoke("ReportMissingMiss");
+
         heightRandom = UnityEngine.Random.Range(heightRandomRange.x, heightRandomRange.y);
+        LogFlight("enabled with height offset " + heightRandom
+            + (verticalMissile ? ", flying at once" : ", launch in " + horMissileWaitDelay + "s"));
 
         if (verticalMissile)
         {
@@ -156,14 +237,27 @@
                 flyOn = false;
                 if (m_HitType == DEFINE.GameDefine.eCOMBAT_HIT_TYPE.HIT)
                 {
+                    LogFlight("time is up, resolving as a hit");
                     MissileHit();
                 }
+                else
+                {
+                    LogFlight("time is up, MissileMiss " + (missStarted ? "already started" : "not started yet"));
+                    if (!missStarted)
+                        Invoke("ReportMissingMiss", missWaitWarnDelay);
+                }
             }
         }
     }
 
     public void MissileArrive()
     {
+        if (arrived)
+            WarnFlight("MissileArrive runs again in the same flight");
+        arrived = true;
+        LogFlight("arrived, hitEffect=" + (hitEffect != null ? hitEffect.name : "none")
+            + ", callback=" + (m_ArriveAction != null ? "set" : "none"));
+
         if (m_MissileObject != null)
         {
             m_MissileObject.SetActive(false);
@@ -205,6 +299,10 @@
     /// </summary>
     public IEnumerator MissileMiss(float fInterval)
     {
+        missStarted = true;
+        LogFlight("miss started, arrival in " + fInterval + "s, callback="
+            + (m_ArriveAction != null ? "set" : "none"));
+
         if (m_ArriveAction != null)
         {
             m_ArriveAction();
@@ -221,6 +319,10 @@
             explosionEffect.transform.position = m_MissileObject.transform.position;
             explosionEffect.transform.localRotation = Quaternion.identity;
         }
+        else
+        {
+            WarnFlight("no missed explosion effect is available, only the sound plays");
+        }
 
         AudioManager.Instance.Play3DSound(gameObject, "replay_p1_missile_explosion");
     }
